Creating a billable note that differs only slightly from an existing one means retyping every field by hand. The edit page can either open a stored note for editing or show an empty form for a new one. There is no way to start a new note from an existing one's values. Administrators want to open the page for a new note with the form already filled from a chosen note, adjust it, and save it as a separate note. The source note must stay untouched, and the normal create and edit flows must behave exactly as they do now.

Today the page reads one value of its own from the query string, BillableNoteID, alongside the NodeId and SectionId it passes back to Admin.aspx. Page_Load reads it on every request. If it is present, Int32.Parse turns it into billableNoteID; if it is absent, billableNoteID becomes -1. On the first request BindData branches on that value. A non-negative ID loads the note through GetSingleBillableNote and copies its BillableType, Title, Notes, IsCustom and Active onto the form. Anything else leaves the fields blank, checks wf_Active and relabels the submit button "create billable note".

Nothing in between is possible. An administrator who wants a near-duplicate of a note, for example the same long Notes text under another billable type, has to open the original, copy the text out by hand, go back, start a new note and paste. The page has no other input to carry an existing note's values into a new one.

The submit handler already has the right shape for this. When billableNoteID is negative it builds a fresh TTBillableNote, copies every form field onto it, stamps CreatedByID and CreatedDate, and calls Save. So a copy does not need a new save path. It only needs the form to start out filled on the first request. After that the existing create branch stores whatever the form holds as a new note, and the source is never loaded on submit, let alone updated.

I am adding a second query value, CopyFromID, read the same way as BillableNoteID, into a new copyFromID field that defaults to -1. Because both values follow the same rule (present means parse, absent means -1), I am moving that rule into a small ReadQueryID(name) helper and calling it twice in Page_Load. The behaviour for BillableNoteID does not change. The lookup still goes through Request.QueryString, which ignores case, so the "BillableNoteId=-1" form still matches. A non-numeric value still makes Int32.Parse throw, and that now applies to CopyFromID as well. I am keeping the comment that says so and making it plural.

I considered putting the copy behind a special negative BillableNoteID, or making BillableNoteID carry both meanings with a flag. Both would overload a value whose meaning is already settled: any negative ID means create, and the Admin page's New link passes -1. A separate named value keeps that meaning intact and lets a link state its intent plainly, as in BillableNoteID=-1&CopyFromID=7. It also keeps the submit logic, which branches only on billableNoteID, completely unaware of copying. That matters because the same branch decides between Update and Save.

In BindData, the code that copies a stored note onto the form is needed in two places now: the edit branch and the new copy branch. I am moving those five assignments, along with the comment about the drop-down selecting by BillableType text, into a FillForm(TTBillableNote) helper. The edit branch calls it and still hides wf_Status afterwards, exactly as before.

The new copy branch sits between the edit branch and the plain-create branch as an else-if on copyFromID >= 0. It loads the source with GetSingleBillableNote(copyFromID), fills the form from it, and relabels the button "create billable note" just as a plain create does. It also sets wf_Status to a short message naming the source title, so the administrator can tell a prefilled create form apart from an edit form. Without that message the two look identical apart from the button caption, and someone could believe they are editing the original. The title goes through HttpUtility.HtmlEncode, because a Label renders its Text as markup and a title containing angle brackets or ampersands should appear as typed. System.Web is already imported.

The copy takes the source's Active flag rather than forcing it on, as the plain-create branch does. Copying is meant to reproduce the source's settings, and the administrator can tick the box before saving. I am noting this in a comment so it does not look like an oversight next to the forced default a few lines below.

The two IDs are ordered on purpose. If BillableNoteID is non-negative, the edit branch wins and CopyFromID is ignored entirely. Editing an existing note while overwriting its fields with another note's values would be surprising, and the submit handler would then Update the edited note with those values. Putting the edit check first keeps every existing edit link working regardless of stray parameters. I am documenting this on the new field.

A missing source note behaves however GetSingleBillableNote behaves for a missing ID, because the copy branch calls it the same way the edit branch already does. I am not adding special handling there. The edit path has none, and the copy path should fail the same way rather than quietly presenting a blank form as if the copy had worked.

Postbacks need no new code. copyFromID is recomputed from the query string on every request, as billableNoteID is, but BindData runs only when !Page.IsPostBack. The prefilled values travel through the controls' own state after that. On submit, billableNoteID is still negative, so the handler creates a new TTBillableNote, saves it and goes back through wf_Back_Click. The status label's text from the first request does not matter, because the redirect ends the request. I am adding a comment at the new TTBillableNote line saying that a copy is stored as a brand new note and only its form values came from the source. I am also rewriting the file's header comment, which currently describes only the edit and create cases, so it mentions CopyFromID and its precedence.

Two examples. With BillableNoteID=-1&CopyFromID=7, the present code ignores CopyFromID: the form comes up blank with Active checked and the button reads "create billable note". With the new code the form holds note 7's type, title, notes, IsCustom and Active values, the button reads "create billable note", and the status line names note 7's title. Submitting saves a new note with those values, stamped with the current user and time, and returns to Admin.aspx, while note 7 is not touched. With BillableNoteID=3&CopyFromID=7, both versions open note 3 for editing with the status hidden, and submitting updates note 3.

Plain requests are unchanged. With no query values, or with only BillableNoteID=-1, copyFromID is -1, the copy branch is skipped, and the blank form with Active checked appears exactly as now. With BillableNoteID=5 alone, FillForm sets the same five fields the inline code set, in the same order, and the status is hidden.

A test should pin down five things. A copy request prefills every form field from the source. Saving it produces a new note and leaves the source's stored values unchanged. BillableNoteID takes precedence when both values are present. A request without CopyFromID gives the same default form as before. A non-numeric CopyFromID throws just as a non-numeric BillableNoteID does.

@@ -1,8 +1,10 @@
 /*
  * Edits or creates one billable note, picked by the BillableNoteID query value; a missing value
- * becomes -1, and any negative ID means create. Page_Load reads the ID on every request, and on
- * the first request only BindData fills the form from the stored note or sets defaults for a new
- * one. On submit the handler loads or creates the note, copies every form field onto it, stamps
+ * becomes -1, and any negative ID means create. A create may also name an existing note in the
+ * CopyFromID query value, whose values then prefill the form; CopyFromID is ignored when an
+ * existing note is edited. Page_Load reads both IDs on every request, and on the first request
+ * only BindData fills the form from the stored note, from the copy source, or sets defaults for a
+ * new one. On submit the handler loads or creates the note, copies every form field onto it, stamps
  * the current user and time, and then either updates it and shows a status or saves it and goes
  * back to Admin.aspx.
  */
@@ -33,6 +35,12 @@
         /// request, postbacks included.
         /// </summary>
         private int billableNoteID;
+        /// <summary>
+        /// The note whose values prefill the form when a new note is created, read from the
+        /// CopyFromID query value; -1 when absent. Ignored when billableNoteID names an existing
+        /// note, and, like billableNoteID, recomputed on every request.
+        /// </summary>
+        private int copyFromID;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,12 +49,10 @@
             // Get module
             _module = Module as TimeTrackerModule;
 
-            // The query-string lookup ignores case, so the BillableNoteId=-1 from Admin's New link
+            // The query-string lookups ignore case, so the BillableNoteId=-1 from Admin's New link
             // also matches; a non-numeric value makes Int32.Parse throw.
-            if (Request.QueryString["BillableNoteID"] != null)
-                billableNoteID = Int32.Parse(Request.QueryString["BillableNoteID"]);
-            else
-                billableNoteID = -1;
+            billableNoteID = ReadQueryID("BillableNoteID");
+            copyFromID = ReadQueryID("CopyFromID");
 
 			if (!Page.IsPostBack)
 			{
@@ -60,14 +66,20 @@
             if (billableNoteID >= 0)
             {
                 TTBillableNote billableNote = timeTrackerDB.GetSingleBillableNote(billableNoteID);
-                // The drop-down selects the item whose value equals the note's BillableType text.
-                wf_BillableTypes.SelectedValue = billableNote.BillableType;
-                wf_Title.Text = billableNote.Title;
-                wf_Notes.Text = billableNote.Notes;
-                wf_IsCustom.Checked = billableNote.IsCustom;
-                wf_Active.Checked = billableNote.Active;
+                FillForm(billableNote);
                 wf_Status.Visible = false;
 
+            }
+            else if (copyFromID >= 0)
+            {
+                // A copy starts from the source note's values, its Active flag included, and is
+                // only stored as a new note once the form is submitted.
+                TTBillableNote sourceNote = timeTrackerDB.GetSingleBillableNote(copyFromID);
+                FillForm(sourceNote);
+                wf_Submit.Text = @"create billable note";
+                wf_Status.Text = String.Format("new billable note copied from \"{0}\"",
+                    HttpUtility.HtmlEncode(sourceNote.Title));
+                wf_Status.Visible = true;
             }
             else
             {
@@ -76,6 +88,30 @@
                 wf_Submit.Text = @"create billable note";
             }
 		}
+
+        /// <summary>
+        /// Reads a numeric ID from the query string, or -1 when the value is missing.
+        /// </summary>
+        private int ReadQueryID(string name)
+        {
+            if (Request.QueryString[name] != null)
+                return Int32.Parse(Request.QueryString[name]);
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Copies a stored note's values onto the form fields.
+        /// </summary>
+        private void FillForm(TTBillableNote billableNote)
+        {
+            // The drop-down selects the item whose value equals the note's BillableType text.
+            wf_BillableTypes.SelectedValue = billableNote.BillableType;
+            wf_Title.Text = billableNote.Title;
+            wf_Notes.Text = billableNote.Notes;
+            wf_IsCustom.Checked = billableNote.IsCustom;
+            wf_Active.Checked = billableNote.Active;
+        }
 		#endregion
 
         protected void wf_Submit_Click(object sender, EventArgs e)
@@ -91,6 +127,7 @@
                 billableNote = timeTrackerDB.GetSingleBillableNote(billableNoteID);
             }
             else
+                // A copy is stored as a brand new note; only the form values came from its source.
                 billableNote = new TTBillableNote();
 
             billableNote.BillableType  = wf_BillableTypes.SelectedValue;
